Drive detection for a scan ignores what the user told it in two ways. An SSD override is only honoured when WMI finds no disk for the drive. So a drive WMI wrongly reports as a spinning disk stays non-SSD even after the user marks it as an SSD. Drive letters are also compared case-sensitively, so a drive named "c:\" matches no disk. A drive name shorter than two characters throws and aborts the whole rebuild. Every drive passed in should get a sensible entry, and an SSD override should always count.

UpdateDriveInfos rebuilds DriveInfos from scratch on every call. For each drive it takes the first two characters of drive.Name as the drive letter. It then looks for the first WMI disk whose sorted drive letters contain exactly that string. If a disk matches, the entry gets the disk's key as Hash, IsSsd in IsHardLink and IsVirtual in IsSymLink. Only when nothing matches does it consult IsSsdOverridden with the drive's volume name, and then the entry holds nothing but that flag.

Three things about this resolution are weak, and they all come from the same loop body. The first is the override. The user sets an SSD override precisely because the automatic classification is not trusted, yet on a matched disk the override is never even read. WMI's IsSsd wins unconditionally. The override only matters for drives WMI knows nothing about, which is the case where it matters least.

The second is the letter comparison. It uses ==, which is ordinal and case-sensitive. A drive entry named "c:\" produces "c:". If the disk lists "C:", nothing matches. The drive then falls into the unmatched branch, loses its Hash and its virtual flag, and is classified purely by the override.

The third is the Substring call. Its own comment says a name shorter than two characters makes it throw. Because DriveInfos has already been cleared at that point, one odd drive name leaves the dictionary half-filled and ends the whole rebuild with an ArgumentOutOfRangeException.

I want to fix all three within the existing shape of the method. I could build a dictionary from letter to disk once before the loop, with a case-insensitive comparer. That would also give case-insensitive matching. But it changes which disk wins when two disks claim the same letter unless I reproduce first-wins insertion carefully, and it mixes a performance restructure into what is a correctness change. I prefer to keep the FirstOrDefault search with its first-match semantics. I move it into a private static helper that takes the drive name, returns null when the name is too short to carry a letter, and otherwise compares with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison needs a using for System, so the import list gains it.

For the override, I read IsSsdOverridden(drive.VolumeName) once per drive, before branching. In the matched branch IsHardLink becomes diskDriveInfo.IsSsd || isSsdOverridden, and the unmatched branch reuses the same local. The override can only push a drive towards SSD, never away from it. That follows from how overrides are stored: SetSsdOverride removes the entry when asked for false, so the dictionary only holds true values and there is no way to express "force not SSD". I keep that storage rule as it is. SearchSettings walks SsdOverrides, probably to persist it, and starting to store false entries would change what ends up in saved settings and what unticking an override means. Hash and IsSymLink in the matched branch stay exactly as they are.

Since the override is now consulted on both paths, I also want the key normalisation in one place. IsSsdOverridden and SetSsdOverride each carry their own copy of the StartsWith / Replace / TrimChar sequence on resource string 104. The header promises their keys agree; today that holds only because the copies happen to be identical. I pull the sequence into a private static helper that both call. It carries over the existing remark that Replace removes every occurrence and not just the leading one. The empty-name checks stay in the two public methods, with their different return shapes: false for the query, a plain return for the setter.

Take a drive "C:\" whose disk lists "C:", reports IsSsd false and IsVirtual false, with an override set for the drive's volume name. Today the match succeeds and the entry is Hash = GetKey(disk), IsHardLink false, IsSymLink false. The override is silently ignored. Afterwards the same drive gives Hash = GetKey(disk), IsHardLink true, IsSymLink false.

Take a drive named "c:\" whose disk lists "C:" and reports IsVirtual true, again with the override set. Today no disk matches, so the entry has the default Hash, IsHardLink true from the override, and IsSymLink false. Afterwards it matches: Hash = GetKey(disk), IsHardLink true, IsSymLink true.

A drive named "D", one character long, currently throws out of Substring. Afterwards it is treated as unmatched and gets an entry holding only its override flag.

There are edge cases to be honest about. A null drive.Name used to fail with a NullReferenceException inside Substring. Now the helper returns null for it, and the failure moves to DriveInfos[drive.Name] as an ArgumentNullException from the dictionary. It still fails; only the exception type differs, and a drive without a name is not something callers should be passing. A null diskDriveInfos array still throws from FirstOrDefault for any drive with a usable name, as it does today. I add no guard there, because that would quietly turn a caller bug into an empty result. A null or empty VolumeName still reads as no override, because IsSsdOverridden returns false before normalising. Names that do not start with the resource prefix are used as keys unchanged, exactly as before.

Some comments need mending. The file header says UpdateDriveInfos "falls back to the SsdOverrides dictionary for drives with no match", which will no longer describe it. It has to say that letters are compared without regard to case, that an override counts whether or not a disk matched, and that a name too short to carry a letter counts as unmatched. The doc comment on UpdateDriveInfos gets a sentence about overrides. The comment in the matched branch has to mention the override alongside IsSsd. The Substring comment moves into the helper and now says a short name has no letter to match, instead of warning that it throws. The comment above the unmatched entry stays true as written.

No public signature changes. LicenseStore.Commands and the tests construct ScanSettings with a Profile and never touch drive resolution directly, so they compile and behave as before. SearchSettings keeps iterating SsdOverrides with the same true-only contents.

Tests should pin four things. A matched non-SSD disk plus an override for the volume name yields IsHardLink true while Hash and IsSymLink still come from the disk. A lower-case drive name matches an upper-case disk letter. A one-character drive name produces an unmatched entry rather than an exception. SetSsdOverride followed by IsSsdOverridden with a prefixed name, and with the same name without the prefix, still agree after the normalisation is shared.

@@ -3,10 +3,12 @@
  * default profile, an enabled flag, a description, prefix lists, per-drive keys and SSD overrides.
  * The path and type filter properties forward to the current Profile, so writing them changes that
  * shared profile object, including the registry default when no other profile was chosen.
- * UpdateDriveInfos rebuilds DriveInfos from WMI disk data and falls back to the SsdOverrides
- * dictionary for drives with no match; SetSsdOverride and IsSsdOverridden normalise names the same
- * way so their keys agree.
+ * UpdateDriveInfos rebuilds DriveInfos from WMI disk data, matching drive letters without regard to
+ * case, and marks a drive as an SSD when its disk reports one or when the SsdOverrides dictionary
+ * holds its volume name, matched disk or not; a drive name too short to carry a letter counts as
+ * unmatched. SetSsdOverride and IsSsdOverridden share one normalisation so their keys agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WmiDriveInfo.WmiObjects;
@@ -82,6 +84,7 @@
 
     /// <summary>
     /// Fills <see cref="DriveInfos"/> for the given drives from the <see cref="WmiDiskDriveInfo"/> given.
+    /// An SSD override for a drive's volume name marks it as an SSD even when a disk matches it.
     /// </summary>
     public void UpdateDriveInfos(WmiDiskDriveInfo[] diskDriveInfos, IList<DriveEntry> drives)
     {
@@ -90,23 +93,19 @@
 
         foreach (var drive in drives)
         {
-            // Takes the first two characters, so "C:\" gives "C:"; a name shorter than two
-            // characters makes Substring throw.
-            var relevantDriveLetter = drive.Name.Substring(0, 2);
-            var diskDriveInfo = diskDriveInfos.FirstOrDefault(disk =>
-            {
-                return DriveInfoExtensions.GetSortedDriveLetters(disk, SearchSettings.Instance.labels)
-                    .Any(e => e == relevantDriveLetter);
-            });
+            var diskDriveInfo = FindDiskForDrive(diskDriveInfos, drive.Name);
+            // Read for every drive so that an override also wins over a disk that WMI reports
+            // as not being an SSD.
+            var isSsdOverridden = IsSsdOverridden(drive.VolumeName);
 
             if (diskDriveInfo != null)
             {
-                // Keyed by the full drive name; the disk's IsSsd is stored in IsHardLink and
-                // IsVirtual in IsSymLink.
+                // Keyed by the full drive name; the disk's IsSsd, or an SSD override for the volume
+                // name, is stored in IsHardLink and IsVirtual in IsSymLink.
                 this.DriveInfos[drive.Name] = new DuplicateKey
                 {
                     Hash = DriveInfoExtensions.GetKey(diskDriveInfo),
-                    IsHardLink = diskDriveInfo.IsSsd,
+                    IsHardLink = diskDriveInfo.IsSsd || isSsdOverridden,
                     IsSymLink = diskDriveInfo.IsVirtual
                 };
                 continue;
@@ -114,40 +113,61 @@
 
             // With no matching disk, only the SSD override for the volume name is recorded, and
             // Hash keeps its default.
-            var isSsd = IsSsdOverridden(drive.VolumeName);
-
             this.DriveInfos[drive.Name] = new DuplicateKey
             {
-                IsHardLink = isSsd
+                IsHardLink = isSsdOverridden
             };
         }
+    }
+
+    /// <summary>
+    /// Returns the first disk whose drive letters include the letter of <paramref name="driveName"/>,
+    /// compared without regard to case, or null when the name carries no letter or no disk has it.
+    /// </summary>
+    private static WmiDiskDriveInfo FindDiskForDrive(WmiDiskDriveInfo[] diskDriveInfos, string driveName)
+    {
+        // Takes the first two characters, so "C:\" gives "C:"; a shorter name has no letter to match.
+        if (StringExtensions.HasNoLength(driveName) || driveName.Length < 2) return null;
+
+        var driveLetter = driveName.Substring(0, 2);
+        return diskDriveInfos.FirstOrDefault(disk =>
+        {
+            return DriveInfoExtensions.GetSortedDriveLetters(disk, SearchSettings.Instance.labels)
+                .Any(e => string.Equals(e, driveLetter, StringComparison.OrdinalIgnoreCase));
+        });
     }
 
     public bool IsSsdOverridden(string name)
     {
         if (StringExtensions.HasNoLength(name)) return false;
 
+        // A name with no entry reads as false.
+        return DictionaryExtensions.GetValueOrFallback(SsdOverrides, NormalizeOverrideName(name), false);
+    }
+    public void SetSsdOverride(string name, bool isSsd)
+    {
+        if (StringExtensions.HasNoLength(name)) return;
+
+        name = NormalizeOverrideName(name);
+        // Removing instead of storing false keeps the dictionary holding only true entries, which
+        // reads the same because missing names already count as false.
+        if (!isSsd) { SsdOverrides.Remove(name); return; }
+
+        SsdOverrides[name] = true;
+    }
+
+    /// <summary>
+    /// Brings a name into the form used as a key in <see cref="SsdOverrides"/>, shared by
+    /// <see cref="IsSsdOverridden"/> and <see cref="SetSsdOverride"/> so their keys agree.
+    /// </summary>
+    private static string NormalizeOverrideName(string name)
+    {
         // Replace removes every occurrence of the resource string, not just the leading one;
         // backslashes are then trimmed.
         if (name.StartsWith(ResourceLookup.GetString(104)))
         {
             name = StringExtensions.TrimChar(name.Replace(ResourceLookup.GetString(104), string.Empty), '\\');
         }
-        // A name with no entry reads as false.
-        return DictionaryExtensions.GetValueOrFallback(SsdOverrides, name, false);
-    }
-    public void SetSsdOverride(string name, bool isSsd)
-    {
-        if (StringExtensions.HasNoLength(name)) return;
-
-        if (name.StartsWith(ResourceLookup.GetString(104)))
-        {
-            name = StringExtensions.TrimChar(name.Replace(ResourceLookup.GetString(104), string.Empty), '\\');
-        }
-        // Removing instead of storing false keeps the dictionary holding only true entries, which
-        // reads the same because missing names already count as false.
-        if (!isSsd) { SsdOverrides.Remove(name); return; }
-
-        SsdOverrides[name] = true;
+        return name;
     }
 }
